The compass only sits correctly in its region when the region happens to be the same size as the texture. With any other size it lands off to one side, and a region that is not square, or does not share the texture's shape, distorts the dial. Loading the content a second time also moves it further away. The compass should always turn about the middle of the region it is given, keep the texture's proportions and fit the region's shorter side, however often content is loaded. A square texture in a square region of the same size must look as it does today.

The Region setter copies the given rectangle into m_drawRegion and then shifts it by m_offset, which is half the texture size in texture pixels. The intent is sound: the texture turns about its own centre, so the rectangle's corner has to be the point where that centre should land. The flaw is the unit. Half the texture is the right distance only while the texture is drawn at its own size, and the rectangle keeps the width and height of Region, so the texture is scaled whenever the two differ.

Take a region at (10,20) of 100x100 and a 64x64 texture. Today the shift is (32,32), so the draw rectangle is (42,52) at 100x100. The centre of the image lands on (42,52), and unrotated it covers -8 to 92 horizontally, while the region covers 10 to 110. It is 18 pixels too far left and equally too far up. A texture larger than the region errs the other way. Half the region is the correct distance, which gives (60,70) here and an image that covers exactly 10 to 110.

The second weakness is shape. Since the rectangle takes both dimensions from Region, a 100x80 region stretches a square dial into an oval, and that oval then turns with the roll angle. For something that rotates, filling a rectangle is not a meaningful goal, because the stretched side does not stay aligned with the region's longer side. I want one scale for both axes.

The third is that OnLoadContent shifts m_drawRegion relative to whatever it already holds. The first time that works, because the setter has probably run with a zero offset. If loading runs again without Region being set in between, the shift is added once more: with a 64x64 texture, a rectangle at (42,52) moves to (74,84). The position depends on history rather than on the two values that ought to define it.

The first and third come from shifting the rectangle by half the texture in two places, and the second from copying Region's width and height. I could change the setter to shift by half of Region and drop the shift on loading, and that alone would cure the centring and the drift. It would leave the distortion, though, and proportions need the texture size, which is unknown until loading. So I prefer a single private method, UpdateDrawRegion, that derives the whole rectangle from m_region and the texture, called from both the setter and OnLoadContent. Nothing accumulates, and the order of the two calls stops mattering.

For the scale I match the texture's longer side to the region's shorter side. The more familiar rule, the smaller of the two width and height ratios, is sure to fit only at zero roll or a half turn: a 64x32 texture in a 64x32 region would fill it upright and stick out after a quarter turn. With the longer side bound to the shorter one, the image stays inside at every quarter turn. The corners of a square image can still pass the region's edge at angles in between, as they do today. Scaling by the diagonal would prevent that, but it would shrink every compass that looks right now, and a dial is probably round with empty corners anyway.

I do the arithmetic in integers, multiplying before dividing. A 64x64 texture in a 64x64 region gives 64 * 64 / 64, exactly 64 on both axes, with no rounding question. A 65x64 texture in that region gives 64x63, a pixel of truncation that is harmless. A 64x32 texture in a 100x80 region at (10,20) gives 80x40 centred on (60,60), which I put in the method's comment as the worked case. An empty region still yields an empty rectangle. The texture's own size is never zero, so the division is safe.

Before loading there is no texture to measure, so the method leaves the rectangle alone and the setter simply records the region; OnLoadContent does the calculation afterwards. The map components example page builds its compass in just that way, with Region set to (400,20,64,64) in the initialiser. If the texture there is 64x64, the rectangle is (432,52) at 64x64 both before and after. If the texture has another size, the compass moves to the middle of its region, which is the wanted correction.

Region's type and getter are untouched, so callers read back what they assigned. What they can notice is a different position when sizes differ, and a smaller, undistorted dial where the region is not square or the texture is not. Several comments need to follow: the header, the summary of m_offset, which explains a second shift that no longer happens, and the summary of Region, which says nothing about fitting.

A test should pin the rectangle for a matching square, for the 100x100 region with a 64x64 texture, and for the 64x32 texture in 100x80. It should also set Region before and after loading and expect the same result, and load twice and expect no movement. The rectangle is private, so such a test probably has to observe what reaches the sprite batch, or the check is made by eye on the example page.

@@ -1,7 +1,9 @@
 /*
  * Draws a compass texture inside a set region, rotated about its own centre by the map screen's
- * roll angle. The texture is loaded in OnLoadContent, which also fixes the rotation origin at half
- * the texture size. Drawing happens only while Enabled is true.
+ * roll angle. The texture keeps its proportions: its longer side is scaled to the region's shorter
+ * side, and its centre always sits on the centre of the region. The texture is loaded in
+ * OnLoadContent, which also fixes the rotation origin at half the texture size. Drawing happens
+ * only while Enabled is true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,26 +25,26 @@
 
         /// <summary>
         /// Half the texture size in pixels, using integer division, so a 65x64 texture gives
-        /// (32,32). It stays zero until OnLoadContent runs, which is why that method shifts the
-        /// draw region again.
+        /// (32,32). It is a point in the unscaled texture, so it does not depend on the size of
+        /// Region and must not be used to place the compass on the screen. It stays zero until
+        /// OnLoadContent runs.
         /// </summary>
         private Vector2 m_offset;
 
         private string m_compassTextureAsset;
 
         /// <summary>
-        /// The location if drawer
+        /// The area the compass is fitted into. The compass turns about the middle of this area
+        /// and is scaled evenly, so an area that is not square leaves space on its longer side.
+        /// It can be set before or after the content is loaded.
         /// </summary>
         public Rectangle Region 
         {
             get { return m_region; } 
             set 
             { 
-                // The draw rectangle is shifted by the origin so the rotated texture centre sits
-                // half a texture in from Region's corner; for example, a region at (10,20) with a
-                // 64x64 texture draws at (42,52).
-                m_drawRegion = m_region = value;
-                m_drawRegion.Offset((int)m_offset.X, (int)m_offset.Y);
+                m_region = value;
+                UpdateDrawRegion();
             }
         }
 
@@ -50,6 +52,11 @@
 
         private Rectangle m_region;
 
+        /// <summary>
+        /// The rectangle the texture is drawn with. Its position is the point the compass turns
+        /// about, not its top left corner on the screen; its size is the scaled texture size.
+        /// Only UpdateDrawRegion sets it.
+        /// </summary>
         private Rectangle m_drawRegion;
 
         /// <summary>
@@ -82,7 +89,38 @@
             m_compassTexture = Content.Load<Texture2D>(m_compassTextureAsset);
             m_offset.X = m_compassTexture.Width / 2;
             m_offset.Y = m_compassTexture.Height / 2;
-            m_drawRegion.Offset((int)m_offset.X, (int)m_offset.Y);
+            UpdateDrawRegion();
+        }
+
+        /// <summary>
+        /// Works out the draw rectangle from Region and the texture size. The result depends on
+        /// nothing else, so this can run any number of times. For example, a region at (10,20) of
+        /// 100x80 with a 64x32 texture gives a rectangle at (60,60) of 80x40.
+        /// </summary>
+        private void UpdateDrawRegion()
+        {
+            if (m_compassTexture == null)
+            {
+                // The texture size is not known yet; OnLoadContent calls again once it is.
+                return;
+            }
+
+            // The compass turns, so either texture side can end up along either region side.
+            // Matching the longer one to the shorter one keeps it inside at every quarter turn.
+            int available = Math.Min(m_region.Width, m_region.Height);
+            int longestSide = Math.Max(m_compassTexture.Width, m_compassTexture.Height);
+
+            // Multiply before dividing, so a texture that already fits keeps its exact size.
+            int width = m_compassTexture.Width * available / longestSide;
+            int height = m_compassTexture.Height * available / longestSide;
+
+            // The rotation origin is drawn at the rectangle's position, so that position has to
+            // be the middle of the region.
+            m_drawRegion = new Rectangle(
+                m_region.X + m_region.Width / 2,
+                m_region.Y + m_region.Height / 2,
+                width,
+                height);
         }
 
         public Elnodor.WindowsPhone.Component.AbstractDrawer GetDrawer()
